Removing a security group, listing its users, and adding or removing a user all accept only the group's GUID. Only Get-RDSecurityGroup understands a name, so scripts must look up the id first and handle missing or duplicate names themselves. Let these four cmdlets take -GroupName as an alternative to -GroupId, matched exactly and case-sensitively as Get-RDSecurityGroup does. If a name fits no group, or more than one, warn and do nothing. Calls using -GroupId, its short form -Group, or piped ids must behave as today; shorter abbreviations such as -G may become ambiguous.

Four cmdlets here act on a group that already exists: Remove-RDSecurityGroup, Get-RDSecurityGroupUsers, Remove-RDSecurityGroupUsers and Add-RDSecurityGroupUsers. Each declares a single way of saying which group is meant, a Guid parameter called GroupId. Administrators think in group names, and the only place a name is understood is Get-RDSecurityGroup, which goes through the list of groups and writes those whose Groupname equals its Name parameter.

So a script that knows only the name has to take a detour: fetch the group, read its id, pass that on. The detour has two traps. If the name matches nothing, there is no id to pass. If it matches two groups, the expression yields two ids, and piping them into Remove-RDSecurityGroup removes both. Each script author has to notice this alone, while the cmdlets are in a much better place to deal with it once.

I add a GroupName parameter and put GroupId and GroupName into two parameter sets, with the id set as the default. PowerShell then enforces that a call uses one or the other, and I need no hand-written check for both being supplied. UserId, Name, Domain, SID and UserType carry no set name, so they belong to both sets and keep working whichever way the group is chosen.

The simpler alternative is one loose parameter that accepts either a GUID or a name and guesses. I reject it because it changes the type of GroupId, and because a group whose name happens to look like a GUID becomes unreachable by name. Two optional parameters without sets are also weaker: GroupId has to stop being mandatory in three of the cmdlets, so a forgotten argument no longer prompts.

GroupName deliberately does not take pipeline input. Today a string holding a GUID can be piped to these cmdlets and is converted for GroupId. If a string parameter also listens to the pipeline, PowerShell prefers the binding that needs no conversion, and such a string lands in GroupName. Leaving the pipeline to GroupId, and to UserId where it already listens, keeps existing pipelines intact.

Parameter abbreviation needs some care too. PowerShell accepts any unambiguous prefix, so -Group currently means GroupId. With GroupName present that prefix fits two parameters. I give GroupId the alias Group, because an exact alias wins over prefix matching, and the most plausible short form therefore survives. Even shorter forms such as -G do become ambiguous in these four cmdlets and fail at binding. I accept that cost for a parameter name that says plainly what it is, rather than inventing an odd one.

The name comparison must be the same everywhere, otherwise Get-RDSecurityGroup could show one group while a remove acts on another. I move its rule into a small shared iterator, GroupsNamed, and let Get-RDSecurityGroup use it over the list it already holds in al. The rule stays s.Groupname.Equals, exact and case-sensitive, and because the iterator yields lazily each match is still written as it is found, in the same order.

The resolution itself sits in one helper, TryGetTargetGroupId. In the id set it simply hands back the given GroupId and makes no data call. In the name set it loads all groups, collects the matches and succeeds only when there is exactly one. Otherwise it writes a warning and returns false, and the cmdlet returns. I keep to warnings rather than terminating errors because that is how these cmdlets already report trouble, as the g == null branch in Get-RDSecurityGroupUsers shows.

Take two groups, "Admins" and "Support". Today Remove-RDSecurityGroup -GroupName 'Admins' fails because no such parameter exists, and -GroupId 'Admins' fails because the text does not convert to a Guid. With the new lines the helper finds one match, targetId becomes that group's id, and SecurityGroupRemove is called with it. With -GroupName 'admins' the comparison finds nothing, the warning says that no security group is named 'admins', and the removal is never reached.

Now suppose two groups are both named "Admins". Get-RDSecurityGroup -Name 'Admins' writes both, which is right for a query. Remove-RDSecurityGroup -GroupName 'Admins' must not pick the first, since list order carries no promise, and must not remove both, since the caller names one group. It warns, lists the two ids and stops, so the user can copy the right one into -GroupId. The same rule covers listing, adding and removing users.

An all-zero GroupId keeps its present meaning. The helper passes it through, and the existing Guid.Empty test, now applied to targetId, still ends the cmdlet without a call. Get-RDSecurityGroupUsers remains callable with no group at all: its GroupId is still optional in the default set, so nothing prompts and nothing is written. An empty GroupName never reaches my code, because PowerShell refuses an empty string for a mandatory string parameter.

For Get-RDSecurityGroupUsers I could take GroupUsers straight from the matching entry in the full list. I do not know that the list call fills in members, so I resolve the id and still go through SecurityGroupGet, the path that is used today. If the group vanishes between the two calls, g is null and the existing warning appears. In Add-RDSecurityGroupUsers the lookup comes before Enum.Parse, so a wrong group name together with a wrong UserType gives only the group warning.

Two things are worth checking. The helper reads GroupId from a SecurityGroup back into a Guid; the property is probably a plain Guid, but a build has to confirm it. Also, piping many user ids into Remove-RDSecurityGroupUsers with -GroupName repeats the lookup for every record. I leave that as it is, because each record then acts on the current groups, and a bulk caller who cares can pass the id.

The new warning texts live as constants beside the helper, since the change stays within this one source file. Tests should pin down that one match acts on that group's id, that zero or two matches make no modifying call, that different casing does not match, that -GroupId, -Group and a piped GUID string still bind to the id, and that supplying both GroupId and GroupName is refused. One more should compare Get-RDSecurityGroup -Name output, including duplicates, with what it gives today.

@@ -1,7 +1,9 @@
 /*
  * Provides cmdlets that manage security groups and their member users through DataAccessor. Every
  * cmdlet first requires CmdLetEnvironment.Connected and then the SecurityGroupsAdmin right, which
- * is checked without reference to any item; only after that are group ids inspected. Group objects
+ * is checked without reference to any item; only after that are group ids inspected or group names
+ * looked up. The cmdlets that remove a group or work on its users accept either the id or the exact
+ * name of the group; a name has to match exactly one group. Group objects
  * are built straight from the cmdlet parameters and handed to DataAccessor in a single call, and
  * results are written one object at a time. CmdLetSecurity is partial, so the item-assignment
  * cmdlets are nested in the same container.
@@ -27,6 +29,69 @@
         }
 
 
+        #region Group lookup by name
+        /// <summary>
+        /// Parameter sets of the cmdlets that accept a group either by id or by name.
+        /// </summary>
+        private const string GroupByIdParameterSet = "GroupById";
+        private const string GroupByNameParameterSet = "GroupByName";
+
+        private const string GroupNameNotFoundText = "There is no security group named '{0}'.";
+        private const string GroupNameAmbiguousText = "There are {0} security groups named '{1}'. Use GroupId to choose one of: {2}";
+
+        /// <summary>
+        /// Yields the groups whose Groupname equals the given name, in the order of the list.
+        /// </summary>
+        private static IEnumerable<CloudAdminAPI.Security.SecurityGroup> GroupsNamed(
+            List<CloudAdminAPI.Security.SecurityGroup> groups, string groupName)
+        {
+            foreach (CloudAdminAPI.Security.SecurityGroup s in groups)
+            {
+                // string.Equals makes the match exact and case-sensitive: for the name "Admins",
+                // a group named "admins" is skipped, and several groups sharing the name are all
+                // returned.
+                if (s.Groupname.Equals(groupName))
+                {
+                    yield return s;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines the id of the group a cmdlet has to work on. An id given by the caller is
+        /// handed back unchecked, even if it is Guid.Empty. A name has to match exactly one group;
+        /// otherwise a warning is written and false is returned.
+        /// </summary>
+        private static bool TryGetTargetGroupId(PSCmdlet cmdlet, Guid groupId, string groupName, out Guid targetId)
+        {
+            targetId = groupId;
+            if (cmdlet.ParameterSetName != GroupByNameParameterSet)
+            {
+                return true;
+            }
+
+            List<CloudAdminAPI.Security.SecurityGroup> matches = new List<CloudAdminAPI.Security.SecurityGroup>(
+                GroupsNamed(DataAccessor.SecurityGroupGetAll(), groupName));
+
+            if (matches.Count == 0)
+            {
+                cmdlet.WriteWarning(string.Format(GroupNameNotFoundText, groupName));
+                return false;
+            }
+
+            if (matches.Count > 1)
+            {
+                // never guess which group is meant, list the candidates instead.
+                string ids = string.Join(", ", matches.ConvertAll(g => g.GroupId.ToString()).ToArray());
+                cmdlet.WriteWarning(string.Format(GroupNameAmbiguousText, matches.Count, groupName, ids));
+                return false;
+            }
+
+            targetId = matches[0].GroupId;
+            return true;
+        }
+        #endregion
+
         #region Set-RDSecurityGroup
         [Cmdlet(VerbsCommon.Set, "RDSecurityGroup")]
         public class RDSecurityGroupSetCommand : PSCmdlet
@@ -144,15 +209,10 @@
                     }
                     else
                     {
-                        foreach (CloudAdminAPI.Security.SecurityGroup s in al)
+                        // Several groups sharing the name are all written.
+                        foreach (CloudAdminAPI.Security.SecurityGroup s in GroupsNamed(al, Name))
                         {
-                            // string.Equals makes the match exact and case-sensitive: for Name
-                            // "Admins", a group named "admins" is skipped, and several groups
-                            // sharing the name are all written.
-                            if (s.Groupname.Equals(Name))
-                            {
-                                WriteObject(s);
-                            }
+                            WriteObject(s);
                         }
                         return;
                     }
@@ -162,33 +222,46 @@
         #endregion
 
         #region Remove-RDSecurityGroup
-        [Cmdlet(VerbsCommon.Remove, "RDSecurityGroup")]
+        [Cmdlet(VerbsCommon.Remove, "RDSecurityGroup", DefaultParameterSetName = GroupByIdParameterSet)]
         public class RDSecurityGroupRemoveCommand : PSCmdlet
         {
-            [Parameter(Mandatory = true, ValueFromPipeline = true)]
-            public Guid GroupId = Guid.Empty;
-
-            protected override void ProcessRecord()
-            {
-                // check environment.
-                if (!CmdLetEnvironment.Connected)
-                {
-                    WriteWarning(CloudAdminPSModule.Properties.Resources.NoEnvironmentConnected);
-                    return;
-                }
-
-                // check security rights.
-                if (!DataAccessor.SecurityItemIsAllowedForIdent(SecurityIdents.SecurityGroupsAdmin))
-                {
-                    WriteWarning(CloudAdminPSModule.Properties.Resources.NoSecurityRights);
+            [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = GroupByIdParameterSet)]
+            [Alias("Group")]
+            public Guid GroupId = Guid.Empty;
+            /// <summary>
+            /// Exact name of the group to remove, as an alternative to GroupId.
+            /// </summary>
+            [Parameter(Mandatory = true, ParameterSetName = GroupByNameParameterSet)]
+            public string GroupName = string.Empty;
+
+            protected override void ProcessRecord()
+            {
+                // check environment.
+                if (!CmdLetEnvironment.Connected)
+                {
+                    WriteWarning(CloudAdminPSModule.Properties.Resources.NoEnvironmentConnected);
+                    return;
+                }
+
+                // check security rights.
+                if (!DataAccessor.SecurityItemIsAllowedForIdent(SecurityIdents.SecurityGroupsAdmin))
+                {
+                    WriteWarning(CloudAdminPSModule.Properties.Resources.NoSecurityRights);
+                    return;
+                }
+
+                // find the group by id or by name.
+                Guid targetId;
+                if (!TryGetTargetGroupId(this, GroupId, GroupName, out targetId))
+                {
                     return;
                 }
 
                 // An unset GroupId makes the cmdlet end silently, without a warning and without
                 // calling the data layer.
-                if (!Guid.Empty.Equals(GroupId))
-                {
-                    CloudAdminCommon.Access.DataAccessor.SecurityGroupRemove(GroupId);
+                if (!Guid.Empty.Equals(targetId))
+                {
+                    CloudAdminCommon.Access.DataAccessor.SecurityGroupRemove(targetId);
                 }
             }
         }
@@ -196,34 +269,47 @@
 
 
         #region Get-RDSecurityGroupUsers
-        [Cmdlet(VerbsCommon.Get, "RDSecurityGroupUsers")]
+        [Cmdlet(VerbsCommon.Get, "RDSecurityGroupUsers", DefaultParameterSetName = GroupByIdParameterSet)]
         public class RDSecurityGroupUsersGetCommand : PSCmdlet
         {
             /// <summary>
-            /// Optional; if left unset, the cmdlet writes nothing.
-            /// </summary>
-            [Parameter(Mandatory = false, ValueFromPipeline = true)]
-            public Guid GroupId = Guid.Empty;
-
-            protected override void ProcessRecord()
-            {
-                // check environment.
-                if (!CmdLetEnvironment.Connected)
-                {
-                    WriteWarning(CloudAdminPSModule.Properties.Resources.NoEnvironmentConnected);
-                    return;
-                }
-
-                // check security rights.
-                if (!DataAccessor.SecurityItemIsAllowedForIdent(SecurityIdents.SecurityGroupsAdmin))
-                {
-                    WriteWarning(CloudAdminPSModule.Properties.Resources.NoSecurityRights);
-                    return;
-                }
-
-                if (!Guid.Empty.Equals(GroupId))
-                {
-                    CloudAdminAPI.Security.SecurityGroup g = DataAccessor.SecurityGroupGet(GroupId);
+            /// Optional; if neither GroupId nor GroupName is given, the cmdlet writes nothing.
+            /// </summary>
+            [Parameter(Mandatory = false, ValueFromPipeline = true, ParameterSetName = GroupByIdParameterSet)]
+            [Alias("Group")]
+            public Guid GroupId = Guid.Empty;
+            /// <summary>
+            /// Exact name of the group whose users are listed, as an alternative to GroupId.
+            /// </summary>
+            [Parameter(Mandatory = true, ParameterSetName = GroupByNameParameterSet)]
+            public string GroupName = string.Empty;
+
+            protected override void ProcessRecord()
+            {
+                // check environment.
+                if (!CmdLetEnvironment.Connected)
+                {
+                    WriteWarning(CloudAdminPSModule.Properties.Resources.NoEnvironmentConnected);
+                    return;
+                }
+
+                // check security rights.
+                if (!DataAccessor.SecurityItemIsAllowedForIdent(SecurityIdents.SecurityGroupsAdmin))
+                {
+                    WriteWarning(CloudAdminPSModule.Properties.Resources.NoSecurityRights);
+                    return;
+                }
+
+                // find the group by id or by name.
+                Guid targetId;
+                if (!TryGetTargetGroupId(this, GroupId, GroupName, out targetId))
+                {
+                    return;
+                }
+
+                if (!Guid.Empty.Equals(targetId))
+                {
+                    CloudAdminAPI.Security.SecurityGroup g = DataAccessor.SecurityGroupGet(targetId);
                     // A group id that is not found is reported with the generic no-id warning.
                     if (g == null)
                     {
@@ -244,11 +330,17 @@
         #endregion
 
         #region Remove-RDSecurityGroupUsers
-        [Cmdlet(VerbsCommon.Remove, "RDSecurityGroupUsers")]
+        [Cmdlet(VerbsCommon.Remove, "RDSecurityGroupUsers", DefaultParameterSetName = GroupByIdParameterSet)]
         public class RDSecurityGroupUsersRemoveCommand : PSCmdlet
         {
-            [Parameter(Mandatory = true, ValueFromPipeline = true)]
-            public Guid GroupId = Guid.Empty;
+            [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = GroupByIdParameterSet)]
+            [Alias("Group")]
+            public Guid GroupId = Guid.Empty;
+            /// <summary>
+            /// Exact name of the group the user is removed from, as an alternative to GroupId.
+            /// </summary>
+            [Parameter(Mandatory = true, ParameterSetName = GroupByNameParameterSet)]
+            public string GroupName = string.Empty;
             [Parameter(Mandatory = true, ValueFromPipeline = true)]
             public Guid UserId = Guid.Empty;
 
@@ -268,22 +360,36 @@
                     return;
                 }
 
-                // Only GroupId is checked for being set; UserId goes into the Id field of the
+                // find the group by id or by name.
+                Guid targetId;
+                if (!TryGetTargetGroupId(this, GroupId, GroupName, out targetId))
+                {
+                    return;
+                }
+
+                // Only the group id is checked for being set; UserId goes into the Id field of the
                 // SecurityGroupUsers object exactly as given.
-                if (!Guid.Empty.Equals(GroupId))
-                {
-                    CloudAdminCommon.Access.DataAccessor.SecurityGroupUsersRemove(new CloudAdminAPI.Security.SecurityGroupUsers() { GroupId = GroupId, Id = UserId });
+                if (!Guid.Empty.Equals(targetId))
+                {
+                    CloudAdminCommon.Access.DataAccessor.SecurityGroupUsersRemove(new CloudAdminAPI.Security.SecurityGroupUsers() { GroupId = targetId, Id = UserId });
                 }
             }
         }
         #endregion
 
         #region Add-RDSecurityGroupUsers
-        [Cmdlet(VerbsCommon.Add, "RDSecurityGroupUsers")]
+        [Cmdlet(VerbsCommon.Add, "RDSecurityGroupUsers", DefaultParameterSetName = GroupByIdParameterSet)]
         public class RDSecurityGroupUsersAddCommand : PSCmdlet
         {
-            [Parameter(Mandatory = true, ValueFromPipeline = true)]
-            public Guid GroupId = Guid.Empty;
+            [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = GroupByIdParameterSet)]
+            [Alias("Group")]
+            public Guid GroupId = Guid.Empty;
+            /// <summary>
+            /// Exact name of the group the user is added to, as an alternative to GroupId. The
+            /// Name parameter below is the name of the user.
+            /// </summary>
+            [Parameter(Mandatory = true, ParameterSetName = GroupByNameParameterSet)]
+            public string GroupName = string.Empty;
             /// <summary>
             /// Name, Domain, SID and UserType are copied straight into the new member object; only
             /// UserType gets any checking, through its parsing.
@@ -313,7 +419,14 @@
                     return;
                 }
 
-                if (!Guid.Empty.Equals(GroupId))
+                // find the group by id or by name.
+                Guid targetId;
+                if (!TryGetTargetGroupId(this, GroupId, GroupName, out targetId))
+                {
+                    return;
+                }
+
+                if (!Guid.Empty.Equals(targetId))
                 {
                     // UserType must name a SecurityGroupUserTypes member: this Enum.Parse overload
                     // is case-sensitive and throws ArgumentException for an unknown name. The
@@ -321,7 +434,7 @@
                     // SecurityGroupUsersAdd is called and nothing is added.
                     CloudAdminCommon.Access.DataAccessor.SecurityGroupUsersAdd(new CloudAdminAPI.Security.SecurityGroupUsers()
                     {
-                        GroupId = GroupId,
+                        GroupId = targetId,
                         Username = Name,
                         Domain = Domain,
                         UserType = (CloudAdminAPI.Security.SecurityGroupUserTypes)Enum.Parse(typeof(CloudAdminAPI.Security.SecurityGroupUserTypes), UserType),
